The fourth-root program misbehaves on several inputs it already accepts. Typing the culture's NaN symbol makes the bisection loop forever. Infinity prints infinity ± NaN. Zero gives a tiny non-zero number of about 1e-81 instead of 0. Closed or exhausted input, such as a piped file or Ctrl+Z, either recurses until the stack overflows or crashes on the y/n question. Many bad entries in a row also deepen the recursion.

Wanted: NaN and infinity are refused with a clear message, the fourth root of 0 is exactly 0 with a deviation of 0, a y/n answer with stray spaces is accepted, running out of input ends the program with a message instead of crashing, and no run of bad entries can exhaust the stack.

The reading side relies on double.TryParse and a single check for cislo < 0. TryParse accepts more than ordinary numbers, though. It also takes the current culture's symbols for NaN and for positive and negative infinity. As far as I know, newer .NET runtimes also read an overflowing entry such as 1e400 as infinity, where older ones reject it. NaN is not less than 0, so it gets past the negativity check and reaches PulintervalovaMetoda. Positive infinity gets there the same way.

For NaN the trace is short. cislo > 1 is false, so the bracket starts as [NaN, 1] and the midpoint is NaN. NaN^4 > NaN is false, so zkoumanyPocatek becomes NaN and the new midpoint is NaN again. The loop condition asks whether the midpoint differs from both ends, and NaN != NaN is true while NaN != 1 is true. The loop therefore never ends, and with the listing switched on it prints NaN forever. For positive infinity the bracket is [1, ∞] and the midpoint is ∞. ∞ > ∞ is false, so the lower end becomes ∞ and the midpoint stays ∞. The loop stops because it equals an end, but odchylka = (∞ − ∞) / 2 is NaN. The output line becomes infinity plus-minus NaN.

Zero is a subtler case. The bracket is [0, 1] and each step halves the upper end while stred^4 > 0 holds. Once the midpoint is 2^-269, about 1.05e-81, its fourth power is 2^-1076. That is below half the smallest subnormal, so it rounds to 0, and 0 > 0 is false. The lower end then jumps up to 2^-269, and the rest of the search settles inside [2^-269, 2^-268]. The printed answer is something near 1e-81, and its ± bound is about one ulp at that size, around 1e-97. The program reports a wrong result with a confident-looking deviation. The fourth root of 0 is simply 0, so the method should answer it directly with odchylka = 0 rather than try to make bisection reach it. With the listing on, I show the single value 0 under the usual "Mezivýsledky:" header, so the output keeps its shape. I also keep the blank line and the reset to white that the normal path prints before returning. Negative zero compares equal to 0 and is not less than 0, so it takes the same path.

End of input is the third gap. Console.ReadLine returns null when stdin is exhausted. In NahratCislo, TryParse(null, ...) returns false, the error message is printed and the method calls itself again. That repeats until the stack overflows, printing the same complaint each time. In NahratBool, text.ToLower() on null throws a NullReferenceException straight away. Neither outcome is acceptable when someone pipes a file into the program. Once input has ended there is nothing sensible left to ask, so I put line reading into one small helper. It returns the line, or prints a red message and ends the process with Environment.Exit(1) when the line is null. Both readers call it. I prefer this over making the readers return nullable values, because Main would then need its own branching for a case that can only end the program anyway.

The same recursion also means a long run of bad entries deepens the stack with every retry. Real users will not type thousands of bad lines, but redirected input could, and the fix costs nothing. I rewrite both readers as while (true) loops that print the existing messages and only return on a valid value. NahratCislo keeps its original order of checks. A failed parse still prints the decimal-comma hint, and a negative finite number still prints the existing refusal with its exact wording. The new branch between them catches NaN and either infinity with its own message asking for a finite number. Negative infinity therefore gets the finite-number message, not the negative-number one. I think that is the more accurate complaint. The old comment says every rejected entry retries recursively, which will no longer be true, so I rewrite it. It now says rejected entries are retried in a loop and that NaN and infinity are refused on purpose.

NahratBool gets the same loop. The switch now trims its input, so "y " or " n" are accepted instead of being refused for invisible whitespace. The number reader effectively already tolerates surrounding whitespace, because TryParse's default number styles allow it, so trimming here brings the two prompts in line. Anything other than y or n, in either case, still gets the same message and is asked again.

I also guard PulintervalovaMetoda itself. Main only hands it what NahratCislo returns, and after this change that is always finite and non-negative. The method's correctness still depends entirely on that contract, and for NaN the failure is a silent endless loop. For a negative number it is nonsense: the bracket is [cislo, 1], every midpoint's fourth power exceeds the negative input, and the search slides down to the negative input itself. An ArgumentOutOfRangeException naming cislo and carrying the offending value turns both into an immediate, readable failure. I throw rather than return some sentinel because no sentinel would be a fourth root, and the caller would have to know to check for it.

The doc comment on the method describes its start bracket and its worked example for 16. That description stays, but the domain changes. The method now accepts only finite, non-negative numbers and answers zero directly, so the bracket statement for the lower branch becomes 0 < cislo <= 1 instead of 0 <= cislo <= 1. I keep the example for 16 unchanged, since it is still exactly what happens. The loop comment says there is no tolerance or iteration cap and that termination relies on the midpoint rounding onto an end. I extend it to say why NaN must never reach that loop, because that is exactly the assumption the guards now protect. The remark about 1 producing a single iteration is still true: the interval is [1, 1], 1 > 1 is false, and the midpoint stays 1.

Main itself needs no logic change. I add a short comment where it reads the number, saying that only a finite, non-negative value comes back and that the program ends if input runs out. The argument-order comment on the output line still holds, because PulintervalovaMetoda still sets odchylka on every path that returns.

Two worked inputs show the difference. Entering 0 today prints a value near 1e-81 with a deviation around 1e-97. After the change it prints that 0^(1/4) is 0 with a deviation of 0, and with the listing on it shows only the single intermediate value 0. Entering the culture's NaN symbol today hangs the program. After the change it prints "Zadejte prosím konečné číslo (ne NaN ani nekonečno)." and asks again. Entering 16 is unaffected: the bracket is [1, 16], the first midpoint is 8.5, and the loop runs as before.

A test should pin down four things. The method returns 0 with odchylka 0 for both 0 and −0. It throws ArgumentOutOfRangeException for NaN, both infinities and a negative number. Results for 16 and 1 are unchanged, 2 and 1 respectively within the reported bound. Driving the readers through a redirected Console.In should show that NaN and infinity entries are refused, that " Y " is read as true, and that an input ending before the y/n answer ends the program instead of throwing. The exit path calls Environment.Exit, so that last check belongs in a process-level test rather than an in-process one.

@@ -11,6 +11,7 @@
             Console.Title = "Čtvrtá odmocnina pomocí půlení intervalů.";
 
             Console.WriteLine("Zadejte prosím číslo, které chcete odmocnit čtvrtou odmocninu.");
+            // Only a finite, non-negative number comes back; the program ends if the input runs out.
             double cislo = NahratCislo();
 
             Console.WriteLine();
@@ -36,61 +37,98 @@
 
         static double NahratCislo()
         {
-            string text = Console.ReadLine();
-            double cislo;
-            // TryParse uses the current culture, hence the decimal-comma hint. Every rejected
-            // entry retries recursively.
-            if (double.TryParse(text, out cislo))
-            {
-                if (cislo < 0)
+            // TryParse uses the current culture, hence the decimal-comma hint. It also accepts the
+            // culture's symbols for NaN and infinity, and some runtimes turn a too large entry into
+            // infinity instead of failing. None of these has a fourth root the bisection can bracket,
+            // so they are rejected like any other bad entry. Rejected entries are retried in a loop,
+            // so no number of them can exhaust the stack, and NactiRadek ends the program when the
+            // input runs out.
+            while (true)
+            {
+                string text = NactiRadek();
+                double cislo;
+                if (!double.TryParse(text, out cislo))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Prosím zadejte číslo (tip: použijte desetonou čárku).");
+                    Console.ForegroundColor = ConsoleColor.White;
+                }
+                else if (double.IsNaN(cislo) || double.IsInfinity(cislo))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Zadejte prosím konečné číslo (ne NaN ani nekonečno).");
+                    Console.ForegroundColor = ConsoleColor.White;
+                }
+                else if (cislo < 0)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Nejsem schopen odmocnit záporné číslo. Zadejte prosím kladné číslo.");
                     Console.ForegroundColor = ConsoleColor.White;
-
-                    return NahratCislo();
                 }
                 else
                 {
                     return cislo;
                 }
             }
-            else
-            {
+        }
+
+        static bool NahratBool()
+        {
+            // Surrounding spaces are ignored, and a rejected answer is asked again in a loop.
+            while (true)
+            {
+                string text = NactiRadek();
+
+                switch (text.Trim().ToLower())
+                {
+                    case "y":
+                        return true;
+                    case "n":
+                        return false;
+                }
+
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Prosím zadejte číslo (tip: použijte desetonou čárku).");
+                Console.WriteLine("Zadejte pouze y (ano) nebo n (ne).");
                 Console.ForegroundColor = ConsoleColor.White;
-
-                return NahratCislo();
-            }
-        }
-
-        static bool NahratBool()
-        {
-            string text = Console.ReadLine();
-
-            switch (text.ToLower())
-            {
-                case "y":
-                    return true;
-                case "n":
-                    return false;
-                default:
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Zadejte pouze y (ano) nebo n (ne).");
-                    Console.ForegroundColor = ConsoleColor.White;
-
-                    return NahratBool();
             }
         }
 
         /// <summary>
-        /// Fourth root by bisection. The root is always in the start bracket: it lies in (1, cislo)
-        /// when cislo &gt; 1, and in [cislo, 1] when 0 &lt;= cislo &lt;= 1. For example, 16 gives
-        /// [1, 16] and a midpoint of 8.5; since 8.5^4 &gt; 16, 8.5 becomes the upper end.
+        /// Fourth root by bisection of a finite, non-negative number; NaN, infinity and negative
+        /// numbers throw ArgumentOutOfRangeException, because the search would loop forever or give
+        /// nonsense for them. Zero is answered directly. Otherwise the root is always in the start
+        /// bracket: it lies in (1, cislo) when cislo &gt; 1, and in [cislo, 1] when 0 &lt; cislo &lt;= 1.
+        /// For example, 16 gives [1, 16] and a midpoint of 8.5; since 8.5^4 &gt; 16, 8.5 becomes the
+        /// upper end.
         /// </summary>
         static double PulintervalovaMetoda(double cislo, out double odchylka)
         {
+            if (double.IsNaN(cislo) || double.IsInfinity(cislo) || cislo < 0)
+            {
+                throw new ArgumentOutOfRangeException("cislo", cislo, "Čtvrtou odmocninu hledám jen u konečného nezáporného čísla.");
+            }
+
+            if (cislo == 0)
+            {
+                // Bisection cannot reach 0: once the midpoint drops below about 1e-81 its fourth power
+                // underflows to 0, which is not > 0, so the lower end would move up and the search would
+                // settle near 1e-81 with a misleadingly tiny deviation. The exact answer is known.
+                odchylka = 0;
+
+                if (vypis)
+                {
+                    Console.ForegroundColor = ConsoleColor.Blue;
+                    Console.WriteLine("Mezivýsledky:");
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine(0);
+                }
+
+                Console.WriteLine();
+
+                Console.ForegroundColor = ConsoleColor.White;
+                return 0;
+            }
+
             double zkoumanyPocatek, zkoumanyKonec;
             if (cislo > 1)
             {
@@ -113,8 +151,9 @@
 
             Console.ForegroundColor = ConsoleColor.Green;
             // There is no tolerance or iteration cap. The loop stops once the midpoint rounds to
-            // an endpoint, so double precision cannot halve the interval further. For 1 the
-            // interval is [1, 1], so the body runs once.
+            // an endpoint, so double precision cannot halve the interval further; this is why NaN,
+            // which equals nothing, must never get here. For 1 the interval is [1, 1], so the body
+            // runs once.
             do
             {
                 if (vypis)
@@ -141,5 +180,24 @@
             Console.ForegroundColor = ConsoleColor.White;
             return stredZkoumanyInterval;
         }
+
+        /// <summary>
+        /// Reads one line from the console. Console.ReadLine returns null once the input has ended
+        /// (redirected input ran out, or the user closed it); there is nothing more to ask then,
+        /// so the program ends with a message instead of retrying or failing on null.
+        /// </summary>
+        static string NactiRadek()
+        {
+            string text = Console.ReadLine();
+            if (text == null)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Vstup skončil dříve, než bylo zadáno vše potřebné. Program se ukončí.");
+                Console.ForegroundColor = ConsoleColor.White;
+
+                Environment.Exit(1);
+            }
+            return text;
+        }
     }
 }
